Closing the window while progress work runs is supposed to ask for confirmation, but that protection breaks in three cases. When two pieces of work overlap, the first to finish switches the question off for the other, so the window can then close without asking. Pressing close again while the question is open tries to open a second one. If a progress dialog cannot be created, the question stays on with nothing running. Please keep the confirmation active exactly as long as any progress work runs, with one question at a time, so running work is not lost by accident.

The close confirmation rests on one event subscription. RegistConfirmClose removes ProgressPage_CloseRequested from CloseRequested and adds it back, and UnRegistConfirmClose removes it. Each progress path calls the first before its work and the second in a finally block. That is sound for one piece of work at a time, but it treats the subscription as an on/off switch, while the question it has to answer is whether anything is still running.

Overlap is a realistic case. When a MainView is on screen, ExecuteWithProgressBar shows progress inside that page and not in a dialog, so nothing in this method stops other code from starting ExecuteWithProgressRing meanwhile, or the running work from calling it itself. The service is registered for IViewService as a container-controlled singleton, so both pieces of work go through the same object and the same handler.

Take bar work A, with ring work B starting and ending inside it. Under the present code A leaves one subscription. B removes it and adds it again, so there is still one. When B ends, its finally block removes it and there are none, although A is still running. A close request at that moment reaches no handler of ours, nothing sets e.Handled, and the window closes on A without a question. The remove-then-add step prevents duplicates, but it also discards the information that two pieces of work are involved.

With a count of running work the same sequence comes out right. A takes the count from 0 to 1 and attaches the handler. B takes it to 2 and leaves the subscription alone. B ending brings it back to 1, and the handler stays. Only when A ends does the count reach 0 and the handler go away. The order of finishing does not matter: if A ends first, B still holds the count at 1. For a single piece of work the result is what it is today, attached at the start and detached at the end.

I could drop the removal step instead and let every piece of work add its own subscription, since each removal takes away only one. That keeps the handler present, but a single close request would then run it once per subscription, and with two pieces of work it would try to show two questions at the same time. One handler and a separate count avoid that, so I prefer the count.

The second problem is in the handler. It sets e.Handled to true, builds a MessageDialog and awaits ShowAsync. While that await is pending the handler has already returned, so another press on the close button enters it again and asks for a second MessageDialog. As far as I know the platform refuses a second message dialog while one is open and throws, and because this is an async void method, nobody can catch that exception. An impatient double press could therefore end the app during the very work the question protects.

A flag that is true while the question is on screen solves this. The first close request finds it false, sets it and shows the dialog. A second request still sets e.Handled to true, so the window stays open, and then returns because the flag is true. The order matters here: the check has to come after e.Handled is set, otherwise the repeated press would close the window past an unanswered question.

The flag has to be cleared however the dialog ends, so the await sits in a try with a finally. If ShowAsync throws, the exception leaves the handler as it does today, but the flag does not stay set. A flag stuck at true would be worse than the present fault, because every later close request during progress work would be swallowed without a question. The variable for the result moves out of the try and takes the type IUICommand, which comes from the popups namespace that MessageDialog and UICommand already use.

There is also a leak. Both dialog paths call RegistConfirmClose before they construct ProgressBarView or ProgressRingView, and the construction sits outside the try. If a constructor throws, no finally block runs and the handler stays attached with no work running. At present the next piece of work that finishes would clean that up. With a count it would never be cleaned up, since the count would stay one too high, so I have to close this gap along with the rest.

For that reason I put registration, work and release into one private helper, ConfirmCloseWhile, which takes the work as a Func<Task>. It registers, awaits the work in a try and releases in the finally. The dialogs are constructed before it is called, so a failing constructor never touches the count. Three separate try/finally pairs would do the same job, but each would be another chance to unbalance the count. A disposable scope object would work too, at the price of an extra type for a single private use.

The order at the end of a dialog path is kept. Today the handler is detached first and the dialog hidden afterwards, and with the helper awaited inside the outer try, the release still completes before the finally calls Hide. At the start, registration now follows the ShowAsync call, but there is no await between the two, so no close request can be handled in the gap. Exceptions from the work still reach the caller, and for the ring, execution is passed straight to the helper.

For the two bar paths I wrap the calls in async lambdas and do not return their results directly. That only requires ShowProgressBar and Execution to be awaitable, which the present lines already show, and assumes nothing about their exact return types. In RegistConfirmClose I attach the handler before raising the count. If fetching the navigation manager fails, the count stays as it was, and because the call sits before the helper's try, no release runs for a registration that never happened.

Neither field needs a lock. The bar path reads Window.Current, the handler is a view event, and the awaits carry no ConfigureAwait, so everything probably runs on the UI thread, as GetForCurrentView needs anyway. The count also assumes a single view; whether the app ever opens a second window still has to be checked. If the work finishes while the question is open, OK still exits the app and cancel still leaves it running, as now.

Tests should pin the lifetime of the confirmation. With two overlapping pieces of work, a close request after either one ends must still be handled, and after both end it must not be. The same holds when one of them throws. Two close requests in a row must show one question and both be handled, and after a cancel the next request must ask again. These need a UI test host, since the view events and MessageDialog are platform objects, so a manual run of the double press is the least I would do.

@@ -5,7 +5,9 @@
  * page moves first change registrations in App.Container, the Unity container, so the next page
  * resolves the right instances. For example, ShowHome registers its services and fills ISetting
  * before it navigates to MainView. While progress work runs, a close-request handler is attached
- * so that closing the window asks for confirmation. The handler is detached in finally blocks.
+ * so that closing the window asks for confirmation. Overlapping work shares that one handler: it
+ * is detached in a finally block when the last running work ends, and only one confirmation is
+ * open at a time.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models;
@@ -178,35 +180,25 @@
             var view = Window.Current.Content.FindChildType<MainView>();
             if (view is not null)
             {
-                // Close confirmation stays active only while the work runs. The finally block
-                // detaches it even when the work throws.
-                RegistConfirmClose();
-                try
-                {
-                    await view.ShowProgressBar(text, isCancelable, execution, cancelEvent);
-                }
-                finally
-                {
-                    UnRegistConfirmClose();
-                }
+                // Close confirmation covers the work and is released even when the work throws.
+                await ConfirmCloseWhile(async () => await view.ShowProgressBar(text, isCancelable, execution, cancelEvent));
                 // Returning here keeps the fallback dialog below from also being shown.
                 return;
             }
 
-            RegistConfirmClose();
             // This fallback is used when no MainView is on screen, so progress appears in a
-            // standalone dialog.
+            // standalone dialog. It is created before close confirmation starts, so a failure
+            // here leaves nothing to release.
             ProgressBarView progress = new(text, isCancelable, cancelEvent);
             try
             {
                 // ShowAsync is deliberately not awaited. Its task only completes when the dialog
                 // closes, so awaiting it would block the work from starting.
                 _ = progress.ShowAsync().AsTask();
-                await progress.Execution(execution);
+                await ConfirmCloseWhile(async () => await progress.Execution(execution));
             }
             finally
             {
-                UnRegistConfirmClose();
                 // Hiding the dialog after detaching the handler closes it whether the work
                 // succeeded or failed.
                 progress.Hide();
@@ -222,18 +214,16 @@
         {
             // Follows the same pattern as the progress bar, but with no progress reporting and no
             // cancel option.
-            RegistConfirmClose();
             ProgressRingView progress = new();
             try
             {
                 // Not awaited, for the same reason as the progress bar dialog; the ring stays up
                 // until Hide in finally.
                 _ = progress.ShowAsync();
-                await execution();
+                await ConfirmCloseWhile(execution);
             }
             finally
             {
-                UnRegistConfirmClose();
                 progress.Hide();
                 progress = null;
             }
@@ -406,21 +396,52 @@
 
         #region Close時にConfirmを終了
 
+        // Number of progress operations running now. Used on the UI thread only.
+        private int runningWorkCount;
+
+        // True while the close confirmation is on screen. Used on the UI thread only.
+        private bool isCloseConfirmOpen;
+
+        /// <summary>
+        /// 非同期タスクの実行中だけ、ウィンドウを閉じる際の終了確認を有効にします
+        /// </summary>
+        /// <param name="work">非同期タスク</param>
+        /// <returns></returns>
+        private async Task ConfirmCloseWhile(Func<Task> work)
+        {
+            RegistConfirmClose();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                UnRegistConfirmClose();
+            }
+        }
+
         private void RegistConfirmClose()
         {
-            var telmoWindow = SystemNavigationManagerPreview.GetForCurrentView();
-            // Removing the handler before adding it leaves at most one subscription when
-            // registration happens more than once. Removing a handler that is absent has no
-            // effect.
-            telmoWindow.CloseRequested -= ProgressPage_CloseRequested;
-            telmoWindow.CloseRequested += ProgressPage_CloseRequested;
+            // Only the first running work attaches the handler, so there is never more than one
+            // subscription.
+            if (runningWorkCount == 0)
+            {
+                var telmoWindow = SystemNavigationManagerPreview.GetForCurrentView();
+                telmoWindow.CloseRequested += ProgressPage_CloseRequested;
+            }
+            // Counted after attaching, so a failure above leaves the count unchanged.
+            runningWorkCount++;
         }
 
         private void UnRegistConfirmClose()
         {
-            var telmoWindow = SystemNavigationManagerPreview.GetForCurrentView();
-            // Detaches the handler, so window close works normally again.
-            telmoWindow.CloseRequested -= ProgressPage_CloseRequested;
+            runningWorkCount--;
+            // The last work to end detaches the handler, so window close works normally again.
+            if (runningWorkCount == 0)
+            {
+                var telmoWindow = SystemNavigationManagerPreview.GetForCurrentView();
+                telmoWindow.CloseRequested -= ProgressPage_CloseRequested;
+            }
         }
 
         /// <summary>
@@ -432,6 +453,13 @@
         {
             //アプリケーションを閉じない
             e.Handled = true;
+
+            // A repeated close request is cancelled too, but the question already on screen is
+            // enough.
+            if (isCloseConfirmOpen)
+            {
+                return;
+            }
 
             //終了確認ダイアログを表示する
             MessageDialog dialog = new("CONFIRM_CLOSE".ToLocalized());
@@ -445,7 +473,17 @@
             // Handled was set before this first await because the async void handler hands control
             // back here. The close is already cancelled, and the app ends only through the Exit
             // call below.
-            var result = await dialog.ShowAsync();
+            IUICommand result;
+            isCloseConfirmOpen = true;
+            try
+            {
+                result = await dialog.ShowAsync();
+            }
+            finally
+            {
+                // Cleared even when the dialog fails, so the next close request asks again.
+                isCloseConfirmOpen = false;
+            }
             //OKボタンが押されたら終了する
             if (result == commandOk)
             {
